A lock notification can only be addressed to one user. When a lock event concerns several people, such as the lock holder plus the supervisors who should hear about an expiring lock, a caller has to build the same message once per user. That yields several identical notifications, each recomputing the asset description and the controller lookup. The factory should be able to address one situation message to a list of users. Repeated ids should count once. An empty or missing list should behave like today's "no recipient" case. Existing single-recipient callers must keep getting exactly what they get now.

Today `Create` takes a `long? userRecipientId`. The last thing it does is check whether that value is present. If it is, it sets `situation.UsersId` to a one-element `List<int>` holding the id cast to int. If it is not, it leaves `UsersId` unset, and the comment there says the message then names no user. So the message model can already carry several users, since `UsersId` is a list, but the factory's signature only ever fills one slot. A caller that wants three people informed has to call `Create` three times. Each call repeats the use-case lookup, the status map lookup, the controller lookup through `lockAgent` and, when a requester is given, the requester's full name through `notificationAgent`, and each returns its own `SituationCollection` holding what is essentially the same message.

The gap is on the recipient side alone. Everything else the method computes, the description and the parameter list, depends only on the asset and the event, not on who receives it. So the natural shape is one message with a multi-entry `UsersId`, not several messages.

I want a second public method on the class that takes an `IEnumerable<long>` of recipients. The existing `Create` becomes a thin wrapper around it. I considered simply overloading `Create` with the enumerable as first parameter. But a caller writing `Create(null, ...)` would then be ambiguous between `long?` and `IEnumerable<long>`, and passing no recipient is a case the current code explicitly supports. So the new entry point gets its own name, `CreateForRecipients`, and `Create` keeps its exact signature. That matters because the class implements `ISituationMessageFactory`, and `Create` is probably the interface member. The new method is not on the interface. Code that holds the factory through the interface will probably need the interface extended separately before it can use the list form, and that still has to be checked where the interface lives.

The wrapper turns `userRecipientId` into either a one-element `long[]` or `null` and forwards every other argument unchanged, including `note` with its null default. The body of the new method is the old body. It differs in one way: it reads the recipients once at the very top into a `List<int>`, and at the end it assigns that list to `UsersId` only when it has at least one entry. That keeps the documented behaviour exactly. No recipient, whether passed as null or as an empty sequence, leaves `UsersId` unset.

Reading the enumerable up front is deliberate. The caller may hand in a lazy query. Enumerating it once at entry means it is not evaluated after the agents have been called, and it is never evaluated twice. I apply `Distinct` before the `(int)` cast. Two distinct long ids that truncate to the same int then stay two entries instead of silently merging. The same user listed twice collapses to one entry, so nobody is notified twice by one message. LINQ-to-objects `Distinct` keeps first-appearance order, so the resulting `UsersId` follows the order the caller gave. The cast itself stays the same unchecked `(int)` the current code uses, so the single-recipient path produces the same int it does now.

The early returns are unaffected. With no matching configuration the method still returns null, and with an unknown asset it still returns an empty `SituationCollection`. The only difference is that the recipient list has already been materialised by then, which is harmless. The requester is not filtered out of the recipients. Whether the requester should be notified is the caller's decision, just as it is today when the same id is passed for both.

Take `Create(42, "DEV01", t, useCase, null, 5)` with a matching configuration and a known asset. Today the single message gets `UsersId` = [42]. After the change the wrapper passes `new[] { 42L }`, the list becomes [42], it is non-empty, and `UsersId` is [42]. The result is identical. With `Create(null, ...)`, today `UsersId` stays unset. After the change the wrapper passes null, the list is empty, and `UsersId` again stays unset.

Now the new case. `CreateForRecipients(new[] { 42L, 7L, 42L }, "DEV01", t, useCase, 3, 5)` yields one `SituationCollection` containing one message with `UsersId` = [42, 7]. The parameters are `OBJECTID`, `OBJECTYPEID`, `OBJECTDESCRIPTION`, the two expiration times, and `REQUESTINGUSERID` plus `REQUESTINGUSERFULLNAME` for user 3, all computed once. Passing `new long[0]` yields a message without `UsersId`, the same as passing null.

Besides the method itself, the file header comment should say that the message can be addressed to one, several or no users. The comment above the final assignment needs rewording because it still speaks of a single recipient.

A test should pin down five things. The single-id `Create` still produces `UsersId` = [id]. A null id leaves `UsersId` null. A list with duplicates produces each id once, in first-appearance order. Both an empty list and a null list leave `UsersId` unset. The no-configuration and unknown-asset paths still return null and an empty collection respectively when called through the list form.

@@ -1,7 +1,8 @@
 /*
  * Builds the notification for a lock event: it picks the message type configured for the use case,
  * looks up the asset, composes its description, and gathers named parameters and a configured
- * sender into one situation message. Configuration and the status map are required at
+ * sender into one situation message, addressed to one user, to several users at once, or to
+ * nobody. Configuration and the status map are required at
  * construction; the two agents supply the requester's full name and the controller description.
  */
 using System;
@@ -34,6 +35,25 @@
 
         public SituationCollection Create(long? userRecipientId, string objectId, DateTime lockExpirationTime, NotificationUseCase useCase, long? requestingUserId, long objectTypeId, string note = null)
         {
+            // A single recipient is the one-element case of the recipient list; no recipient
+            // passes no list, so the message still names no user.
+            var userRecipientIds = userRecipientId.HasValue
+                ? new[] { userRecipientId.Value }
+                : null;
+
+            return CreateForRecipients(userRecipientIds, objectId, lockExpirationTime, useCase, requestingUserId, objectTypeId, note);
+        }
+
+        // Builds one situation message addressed to every listed user, so that a lock event that
+        // concerns several people produces a single notification rather than one copy per user.
+        public SituationCollection CreateForRecipients(IEnumerable<long> userRecipientIds, string objectId, DateTime lockExpirationTime, NotificationUseCase useCase, long? requestingUserId, long objectTypeId, string note = null)
+        {
+            // The recipients are read once, up front; a repeated id counts once and the ids keep
+            // the order of their first appearance. A null list is treated as an empty one.
+            var recipientIds = userRecipientIds == null
+                ? new List<int>()
+                : userRecipientIds.Distinct().Select(id => (int)id).ToList();
+
             // The first configuration whose use case matches wins; later entries for the same use
             // case are ignored.
             var notificationConfig = config.NotificationConfigs
@@ -113,10 +133,11 @@
                 Parameters = parameters,
             };
 
-            // Without a recipient, UsersId is left unset and the message names no user.
-            if (userRecipientId.HasValue)
+            // Without any recipient, UsersId is left unset and the message names no user;
+            // otherwise every recipient shares this one message.
+            if (recipientIds.Count > 0)
             {
-                situation.UsersId = new List<int> { (int)userRecipientId.Value };
+                situation.UsersId = recipientIds;
             }
 
             return new SituationCollection(new[] { situation });
